During a running costume bonanza, an object that asks in its own Start whether the event is on can be told no, because the event dates may not have been read yet. Such an object can then stay hidden for the whole scene. The event window should be known before any Start in the same scene load runs, whatever order Unity picks.

The window lives in two static fields, m_StartDate and m_EndDate, and today only Start fills them from the serialized strings. Until then both hold default(DateTime), and as the comment on them says, IsDuringBonanzaEvent answers false in that state. Unity gives no fixed order between the Start methods of different components unless one is configured, so any component whose Start comes first gets that false even in the middle of the event. The answer is wrong but looks ordinary: no exception, no warning.

This matters because callers act on the answer at once. The bonanza coin object passes it straight to its own gameObject.SetActive, probably while it is being set up, and an object that has switched itself off is unlikely to ask again. Suppose the strings describe 1 November to 30 November and the scene loads on 15 November. If the coin object's Start runs first, m_EndDate is still 1 January of year 1, the answer is false and the coin disappears. With the parsing in OnEnable, both dates are set before that Start and the answer is true. On 15 December the answer is false either way, as it should be.

OnEnable fits because, for objects loaded together with a scene, Unity finishes Awake and OnEnable on the active ones before it calls the first Start. Awake would be slightly earlier, but the Singleton base class probably uses Awake to register its instance, and declaring another one here could hide it. Whether the base also declares OnEnable still has to be checked. Parsing lazily inside the static queries is the other route, but that would tie them to a live instance, and a test already writes m_EndDate directly through reflection; a lazy parse could overwrite that value.

The address and the language hook stay in Start. Unity calls Start once, while OnEnable runs on every re-enable, so moving the OnLanguageChange subscription as well would add FetchBonanzaInfo again each time. Parsing the same two strings again is harmless. One side effect is worth knowing: if DateTimeUtil.Parse throws on a malformed string, Start no longer stops with it, so the address is still built and the hook still added. A component that is disabled from the outset leaves the dates unset, exactly as it does now.

A gap remains for code that asks from its own Awake or OnEnable ahead of this one, and the comments should say so instead of promising more. They also have to stop naming Start as the moment the dates become real. A play mode test should put the manager and a probe in one scene, force the probe's Start to run first, use a window around the current time, and expect true. A second case with a window already past should expect false.

@@ -1,9 +1,10 @@
 /*
  * Holds the bonanza event window as static start and end times parsed from two serialized strings,
- * and answers whether the event is running and how long until it starts or ends. Start parses the
- * dates, builds the content request address for the current language and hooks FetchBonanzaInfo to
- * language changes. The time queries are static, so callers need no instance, but they give real
- * results only after Start has run.
+ * and answers whether the event is running and how long until it starts or ends. OnEnable parses
+ * the dates, so that any Start in the same scene load can already ask for them. Start builds the
+ * content request address for the current language and hooks FetchBonanzaInfo to language changes.
+ * The time queries are static, so callers need no instance, but they give real results only after
+ * OnEnable has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     private string m_EndDateAsTicks = DateTime.MaxValue.ToShortDateString();
 
     /// <summary>
-    /// Until Start runs, both fields hold default(DateTime), so IsDuringBonanzaEvent returns false
-    /// because Now is never earlier than that value.
+    /// Until OnEnable runs, both fields hold default(DateTime), so IsDuringBonanzaEvent returns false
+    /// because Now is never earlier than that value. Code that asks from an Awake or OnEnable which
+    /// Unity happens to call before this one still gets that answer.
     /// </summary>
     private static DateTime m_StartDate;
     private static DateTime m_EndDate;
@@ -41,10 +43,21 @@
     public delegate void MediaDataDownloaded();
     public MediaDataDownloaded OnMediaDataDownloaded;
     
-    void Start ()
+    /// <summary>
+    /// The dates are parsed here and not in Start, because Unity does not fix the order in which
+    /// the Start methods of different components run, and some of them ask about the event.
+    /// </summary>
+    void OnEnable ()
 	{
 		m_StartDate = DateTimeUtil.Parse (m_StartDateAsTicks);
 		m_EndDate = DateTimeUtil.Parse (m_EndDateAsTicks);
+	}
+
+    /// <summary>
+    /// Runs only once, unlike OnEnable, so the language hook below is never added twice.
+    /// </summary>
+    void Start ()
+	{
 		m_SourceURL = m_SourceURLPrefix + "contentType=SelbevelAppAnnouncement" + m_SourceURLSuffix + GenericFunctions.GetWebLanguage (LocalizationManager.Instance.CurrentLang);
 
         LocalizationManager.Instance.OnLanguageChange += FetchBonanzaInfo;
